The gamble is all or nothing. Points that come in with StartGame go on the stake in full, and the only total a caller can read is that one amount at risk. A player with a decent win must therefore either collect everything or risk everything.

Let the player put half of the current stake aside and play on with the rest. The amount set aside must survive a miss, count towards the reported points and be readable on its own. Halving must never offer better odds than the normal ladder. Games that never use it must behave as they do today.

The game tracks one running amount. StartGame copies punkteGewinn into risikoEinsatz and derives risikoGewinn from it as the first ladder step above, and the Punkte getter hands back the bare punkte field. There is no second amount anywhere in that arrangement, so nothing can be held back while the rest is played. With 100 points coming in, the stake is 100, the win is 120 and Punkte reads 100; the whole 100 rides on the next pick.

I want the secured points in a field of their own, gesichert, and I want punkte to keep its narrow meaning of what is currently at risk. The sum is then formed in one place, the Punkte getter. The alternative is to fold the secured amount into punkte itself, but then each spot that assigns punkte on a hit, a miss or a top win has to remember to add it, and forgetting one loses or doubles points. With the sum in the getter, the round logic can go on overwriting punkte as it likes and the secured part is out of its reach.

TakeHalf does the split. It computes the rest as risikoEinsatz / 2, puts the difference into gesichert, makes the rest the new stake and asks SetWinValue for the matching win, the same call StartGame uses. That call also positions winIndex, so the next hit should climb from the right step. For the 100 point game this gives a stake of 50, a win of 60, 50 secured and Punkte still at 100. If the next pick misses and punkte drops to 0, Punkte reads 50 where it would otherwise have read 0.

Integer division needs care with odd stakes. Taking the secured part as risikoEinsatz minus the rest, instead of halving twice, keeps the total exact: a stake of 31 leaves 15 at risk and secures 16. The odd point goes to the safe side, which is what a player would expect from putting points aside.

The less obvious trap is the bottom of the ladder. Its first steps are 15 and 30, and any stake under 15 is offered 15 as its win. If halving were unlimited, a player could shrink the stake to 1 and still play for 15, far better than the doubling the ladder is built around. From 15 upwards no step is more than twice the one before, so a rest of at least winValues[0] never gets more than double. CanTakeHalf therefore requires the halved stake to reach that first step: 30 may be halved to 15 with a win of 30, while 29 would leave 14 and is refused. The ladder's comment should mention this second role of its first entry, since someone changing the numbers would otherwise miss it.

CanTakeHalf also builds on CanSelect, because halving makes sense only when a colour can be picked. Once a pick is being resolved or the game is over, the stake must not move. Repeating the split within a round is fine under the floor: each call conserves the total and only lowers what is at risk. TakeHalf returns a bool so that a button handler can tell whether anything happened, and a refused call leaves every value alone.

The reset belongs in StartGame next to the stake, otherwise points secured in one game would leak into the next one's total. For existing callers nothing shifts: gesichert is 0 unless TakeHalf is called, so Punkte equals punkte as before. The card and button widgets only pick colours through Select and read textures, so they are unaffected. A screen that adopts the option should read Punkte after a loss as well, as it probably treats a loss as nothing won today; that still has to be checked there. I also expose Gesichert so such a screen can show the amount, and leave the board drawing alone.

A test should pin the 100 point split, the odd stake of 31, the refusal at 29 with all values intact, Punkte after a miss equal to Gesichert, and a fresh StartGame beginning with nothing secured.

@@ -68,6 +68,12 @@
         private int risikoGewinn;
         private int punkte;
 
+        /// <summary>
+        /// Points put aside by TakeHalf; punkte holds only what is still at risk, so a miss leaves
+        /// this amount untouched.
+        /// </summary>
+        private int gesichert;
+
         private string[] text = new string[5];
         
         Widget2VerticalSlideTransition transition = new Widget2VerticalSlideTransition();
@@ -322,6 +328,7 @@
             // The earlier win becomes the stake and the win is the first ladder step above it; for
             // example 100 points gives risikoGewinn 120 and winIndex 3.
             risikoEinsatz = punkteGewinn;
+            gesichert = 0;
             risikoGewinn = SetWinValue(risikoEinsatz);
 
             cardAnimation.Visible = false;
@@ -374,7 +381,15 @@
 
         public int Punkte
         {
-            get { return punkte; }
+            get { return gesichert + punkte; }
+        }
+
+        /// <summary>
+        /// Part of Punkte that was put aside with TakeHalf and can no longer be lost in this game.
+        /// </summary>
+        public int Gesichert
+        {
+            get { return gesichert; }
         }
 
         public int Einsatz
@@ -436,6 +451,34 @@
         {            
             var color = CasinoRNG.GetNumber(0, 100) > 50 ? CardColor.Rot : CardColor.Schwarz;
             Select(color);
+        }
+
+        /// <summary>
+        /// True while a colour can be picked and half the stake still reaches the lowest ladder
+        /// step; a smaller stake would be offered more than double.
+        /// </summary>
+        public bool CanTakeHalf
+        {
+            get { return CanSelect && risikoEinsatz / 2 >= winValues[0]; }
+        }
+
+        /// <summary>
+        /// Puts half the stake aside, including the odd point, and plays on with the rest; Punkte
+        /// keeps its value. Returns false and changes nothing when CanTakeHalf is false.
+        /// </summary>
+        public bool TakeHalf()
+        {
+            if (!CanTakeHalf)
+            {
+                return false;
+            }
+
+            int rest = risikoEinsatz / 2;
+            gesichert += risikoEinsatz - rest;
+            risikoEinsatz = rest;
+            risikoGewinn = SetWinValue(rest);
+            punkte = rest;
+            return true;
         }
 
         protected void DoOnWinRound()
@@ -652,7 +695,8 @@
 
         /// <summary>
         /// Point ladder for stake and win; its last entry, 14000, is the threshold SelectCard
-        /// treats as a top win.
+        /// treats as a top win. Its first entry, 15, is the smallest stake TakeHalf may leave; no
+        /// step is more than twice the one before it.
         /// </summary>
         private int[] winValues = new int[13] { 15, 30, 60, 120, 240, 400, 800, 1200, 2000, 3200, 5200, 8400, 14000 };
 
